When the mystery shop is within a minute of its own update, the refresh button turns grey and tapping it does nothing, so the player cannot tell a refused refresh from a broken button. Tapping it then should briefly tell the player why refreshing is unavailable.

The refresh control has two states. When msTimer exists and GetSurplusTime() is 60 or less, ShowArea draws a grey texture with the 刷新 label and nothing there reacts to a press. Otherwise it draws a real button. The refusal itself is deliberate, but it is silent: with 45 seconds left a tap gives no response, and the only hints are the colour and a line in the rules panel. RefreshBtn doesn't know about this rule at all; it goes straight to comparing curRefreshCount with refreshCount.

I keep the grey drawing and put an invisible button over it that raises the same event 4 as the live button. RefreshBtn then checks the countdown first, opens a short red tip and returns before any confirmation prompt. A separate event number just for the tip would also work, but it would leave the refresh path ignorant of its own time limit. With the check inside RefreshBtn, a press that slips through as the countdown reaches 60 also gets the explanation instead of a prompt. The cost is that the 60-second condition stands in two places, which I accept for one short comparison, with a comment tying them together.

With 45 seconds left, a tap does nothing today and will show the tip. With 61 seconds left the live button still appears, and RefreshBtn goes on to the count comparison as it does now. A null msTimer also behaves as before, since both conditions require a timer. At exactly 60 the button is grey, so the wording says the shop is about to update and avoids claiming less than a minute remains.

While isShowDes is true the grey area ignores presses, so a tap meant for the rules panel raises no tip. The comments saying the grey button cannot be pressed and that RefreshBtn only asks for confirmation both need correcting. A test should pin 60, 61 and no timer, and check that the refused case opens no confirmation prompt. The new text goes through S._ like its neighbours, so it probably needs a translation entry wherever those are kept.

@@ -333,11 +333,16 @@
 			GUI.Label(this.guiRes.rects[33], S._("距下次刷新还有 00:00:00"), CommonText.str24middleStyles[4]);
 		}
 		// With no timer, or more than 60 seconds left, the refresh button is live; at 60 seconds
-		// or less it is drawn grey and cannot be pressed.
+		// or less it is drawn grey, and a press only makes RefreshBtn explain the refusal. Such
+		// presses are ignored while the rules panel is open.
 		if (Control.mysteryShopManager.msTimer != null && Control.mysteryShopManager.msTimer.GetSurplusTime() <= 60)
 		{
 			Graphics.DrawGrayTexture(this.guiRes.rects[8], CommonStyle.buttonStyle.normal.background);
 			MyGUI.Label(this.guiRes.rects[8], S._("刷新"), CommonText.str24middleStyles[10], 1f, default(Color));
+			if (GUI.Button(this.guiRes.rects[8], string.Empty, GUIStyle.none) && !this.isShowDes)
+			{
+				this.GUIEvent(4);
+			}
 		}
 		else
 		{
@@ -401,12 +406,19 @@
 	}
 
 	/// <summary>
-	/// Only asks for confirmation; both prompts hand the same MysteryShopQuestion(0) to the dialog.
+	/// Asks for confirmation, or tells the player why a refresh is refused; both prompts hand the
+	/// same MysteryShopQuestion(0) to the dialog.
 	/// Prices are chosen by refresh count: with discountCount 2, counts 0, 1 and 2 get the discount
 	/// price and count 3 pays full price, as long as the count is below refreshCount.
 	/// </summary>
 	private void RefreshBtn()
 	{
+		// Same limit that greys the button in ShowArea.
+		if (Control.mysteryShopManager.msTimer != null && Control.mysteryShopManager.msTimer.GetSurplusTime() <= 60)
+		{
+			Control.guiManager.OpenGUI(new TipsInfoGUI(1f, S._("神秘商店即将自动更新，暂时无法刷新"), Color.red, false));
+			return;
+		}
 		if (MysteryShopManager.curRefreshCount < MysteryShopManager.refreshCount)
 		{
 			if (MysteryShopManager.curRefreshCount <= MysteryShopManager.discountCount)
